A status action whose Value is neither "Complete" nor "InProgress", for example "complete" in lower case, leaves the dossier or case untouched and still reports success. The text that describes the action then claims it assigns the open case status. A typing mistake therefore goes unnoticed and, if it surfaces, misleads. Such a Value should make the action fail, in any environment, with a message that quotes it and gives the accepted values. The description should quote the Value as written. An empty or missing Value should still succeed and change nothing, but its description should no longer name a status.

The Execute method begins with a result whose Success is true and then compares Value with two literals, once for a dossier and again for a case. Neither pair of comparisons has a branch for a Value that matches nothing. Such a Value falls through, no status is set, and the optimistic result stands. The comment in the dossier branch even says that "complete" matches neither branch, so the silent outcome follows directly from the exact comparison. The header comment states the same as a rule: any other Value changes nothing and still reports success.

GetAndLogErrorMsgs has the matching flaw from the other side. It asks only whether Value is "Complete" and treats everything else as CaseStatus.Open. The text is "Assign status '{0}'." with the localized description of that status filled in, so a Value nobody recognises is logged and returned as if reopening had been asked for. Whoever reads that line looks for a problem with reopening, while the real cause is a misspelt word.

Take a dossier and a Value of "complete". Today both comparisons are false, Status is not assigned, and the result has Success true and an empty ErrorMsgs. GetAndLogErrorMsgs speaks of the open status for the same object. With the new lines Execute returns Success false and one message, before translation "Unknown status value 'complete', expected 'Complete' or 'InProgress'.", and GetAndLogErrorMsgs gives "Assign status 'complete'." The dossier is still untouched, which is right, but now the outcome says so.

An empty Value needs separate treatment. ItemAction creates a StatusDefinition and copies its StatusActionValue into Value, and I can't rule out that this is null or empty when an item asks for no status. An absent XML attribute probably ends up as null as well. Failing those would break something that may be perfectly legitimate, so string.IsNullOrEmpty keeps them on the present path: nothing matches, nothing is set, Success stays true. What does change for them is the description, which today names the open status and will be "Assign status ''." I use string.Empty for null there so that the formatting never receives a null argument. A Value of only spaces is not empty, and it fails like any other unknown text.

I considered comparing without regard to case instead, which would make "complete" work. That only covers one kind of mistake; "Completed" or "Closed" would still slip through and report success. It would also make values that do nothing today suddenly close cases or dossiers, a much bigger surprise than an error message. Keeping the comparison exact and rejecting the rest is the narrower correction, and the message tells the author what to write.

The check belongs at the top of Execute, before the environment is inspected. The set of accepted values is the same for dossiers and cases, so one check serves both and neither branch can be reached with an unknown Value. It also means that an unknown Value fails when the environment is of neither type, which is consistent because the Value is wrong regardless of the target. CaseAction calls Check on its Status, so rejecting the Value during checking is conceivable too, but ItemAction sets Value directly and may not pass through that call. Execution is the point that both routes most likely share.

The two accepted words are about to be needed in more places: the check, both branches and the description. I give them private constants and one private property that answers whether Value is one of them, so that the check and the description cannot disagree about what is known. Being private, these members stay out of XML serialization, and the public Value attribute keeps its name and type. In the description an unknown Value should not go through the localizer as a text of its own, since it is input and not a phrase of the program. It is only passed as the argument of the surrounding message, so braces inside it do no harm either.

The noticeable consequence is that a definition with a misspelt status, accepted quietly until now, will start to fail when it runs. That is the purpose, but how the calling code reacts to a failed result, for instance whether it abandons the remaining actions, still has to be checked. For "Complete" and "InProgress" nothing moves: the same statuses are assigned, the case is still asked through CanCloseCaseWithResult or CanReopenCaseWithResult first, and the description uses the same case status text as before.

Tests should pin down "complete" against both a dossier and a case environment, expecting failure, exactly one message containing the Value, and an unassigned Status. Null and the empty string should succeed with no messages and no assignment. The two valid words should keep their present results, and the description should be checked for a valid, an unknown and a null Value, with the unknown one quoted verbatim.

@@ -2,7 +2,9 @@
  * Maps a Value of "Complete" or "InProgress" to a status and writes it to a dossier or case
  * environment. For dossiers the status is set without any check. For cases, the case is first
  * asked whether it may be closed or reopened, and a refusal fails the action with the message the
- * case supplied. Any other Value changes nothing and still reports success.
+ * case supplied. An empty or missing Value requests no status, so nothing changes and the action
+ * succeeds. Any other Value changes nothing either, but fails the action with a message that
+ * quotes the Value.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,21 +19,42 @@
     /// </summary>
     public class StatusDefinition : ScriptActionDefinitionBase
     {
+        private const string CompleteValue = "Complete";
+        private const string InProgressValue = "InProgress";
+
+        /// <summary>
+        /// "Complete" or "InProgress", compared exactly and case-sensitively. An empty or missing value
+        /// requests no status, anything else makes the action fail.
+        /// </summary>
         [XmlAttribute("Value")]
         public string Value { get; set; }
+
+        private bool IsKnownValue
+        {
+            get { return Value == CompleteValue || Value == InProgressValue; }
+        }
 
         public override ScriptActionResult Execute(long caseNodeId, ScriptActionEnvironment environment)
         {
             var result = new ScriptActionResult { Success = true, ErrorMsgs = new List<string>() };
 
+            // A misspelt Value such as "complete" would match no branch below, so it is rejected here
+            // instead of being reported as a success. An empty Value requests no status and passes.
+            if (!string.IsNullOrEmpty(Value) && !IsKnownValue)
+            {
+                var msg = "Unknown status value '{0}', expected 'Complete' or 'InProgress'.";
+                result.Success = false;
+                result.ErrorMsgs.Add(_(msg, Value));
+                return result;
+            }
+
             var dossierEnvironment = environment as DossierScriptActionEnvironment;
             if (dossierEnvironment != null)
             {
-                // Comparisons are exact and case-sensitive, so "complete" matches neither branch.
-                if (Value == "Complete")
+                if (Value == CompleteValue)
                     dossierEnvironment.Status = DossierStatusTypes.Closed;
 
-                if (Value == "InProgress")
+                if (Value == InProgressValue)
                     dossierEnvironment.Status = DossierStatusTypes.InProgress;
             }
             else
@@ -41,14 +64,14 @@
                 {
                     CanResult verificationResult = null;
 
-                    if (Value == "Complete")
+                    if (Value == CompleteValue)
                     {
                         verificationResult = caseEnvironment.Case.CanCloseCaseWithResult();
                         if (verificationResult.Can)
                             caseEnvironment.Status = CaseBase.CaseStatus.Closed;
                     }
 
-                    if (Value == "InProgress")
+                    if (Value == InProgressValue)
                     {
                         verificationResult = caseEnvironment.Case.CanReopenCaseWithResult();
                         if (verificationResult.Can)
@@ -72,11 +95,21 @@
         public override List<string> GetAndLogErrorMsgs()
         {
             var msg = "Assign status '{0}'.";
-            // Any Value other than "Complete", including an unrecognized one, is described as the
-            // open case status. The case status description is used for dossiers as well.
-            var statusStr = EnumLocalizer.GetEnumDescription(typeof(CaseBase.CaseStatus), Value == "Complete" ? CaseBase.CaseStatus.Closed : CaseBase.CaseStatus.Open, true);
-            Logger.WarnFormat(msg, _(statusStr));
-            return new List<string> { _(msg, _(statusStr)) };
+            string statusStr;
+            if (IsKnownValue)
+            {
+                // The case status description is used for dossiers as well.
+                var status = Value == CompleteValue ? CaseBase.CaseStatus.Closed : CaseBase.CaseStatus.Open;
+                statusStr = _(EnumLocalizer.GetEnumDescription(typeof(CaseBase.CaseStatus), status, true));
+            }
+            else
+            {
+                // Any other Value stands for no status, so it is quoted as written and not localized.
+                statusStr = Value ?? string.Empty;
+            }
+
+            Logger.WarnFormat(msg, statusStr);
+            return new List<string> { _(msg, statusStr) };
         }
 
         public override void Check(CheckArgs args, string taskTitle, string hereItIs, bool isDossierContext)
